When a bag slot's count is updated directly, the category tables are left unchanged: an item whose count drops to 0 still appears under its category, and one put into an empty slot never does. Category views should agree with the full bag view.

updateCount keeps two tables in step, _packList and _dataProvides[0]. It fills a slot that was empty, writes the new count into one that was occupied, and stores null when the count is 0. The comment at the top says outright that the category tables stay unchanged. That is the fault: the other tables in _dataProvides are never told that an item has arrived or gone. They are read on their own as well, since PackUtil asks for getDataProvides(1), so a category can disagree with the full bag.

Take a stack of 5 in slot 7, with enough entries to pass the opening check. An update with counts 0 sets slot 7 to null in both tables today, yet the category table keeps its entry, probably the same object and so now showing 0. With the change that entry goes too. In the other direction, a vo with counts 3 for an empty slot 4 lands in both tables but in no category; afterwards it is in its category as well.

I hang the work on the _dataProvides[0] lookup rather than the _packList one, because the full view is what the categories have to match. If that slot is empty and the count is positive, addToPackList files the item; if it is occupied and the count is 0, delFromPackList takes out the item that was actually there, iVo, not the incoming vo. Reusing these two helpers avoids a second copy of the category rules. The direct write to _dataProvides[0] stays, because addToPackList probably skips items without a category, and those still need their slot filled.

A zero count for an already empty slot must not create a category entry, hence the check for counts above 0. An ordinary change from 5 to 3 needs no category work as long as the tables share one object, which should still be checked. The opening guard keeps its bounds, and its comment has to stop promising untouched category tables. Tests should pin down emptying an occupied slot, filling an empty one, sending zero to an empty one, and refilling a slot just emptied, which should leave exactly one category entry.

@@ -400,8 +400,8 @@
 	public void updateCount(IToolVO vo)
 	{
 		// Ignores items outside the bag pack and slot indexes that are 0 or below or beyond the
-		// entry count. A count of 0 empties the slot in both tables, and category tables stay
-		// unchanged.
+		// entry count. A count of 0 empties the slot in both tables and takes the item out of its
+		// category table. An item put into an empty slot is added to its category table.
 		if(_packList == null || _packList.Count < vo.index || vo.index <= 0 || vo.packType != PackCategory.BAG_PACK)return;
 		IToolVO iVo = _packList[vo.index] as IToolVO;
 		if(iVo == null){
@@ -415,9 +415,17 @@
 		
 		iVo = _dataProvides[0][vo.index] as ToolVO;
 		if(iVo == null){
+			// Items without a category are skipped by addToPackList, so the slot is set here too.
 			_dataProvides[0][vo.index] = vo;
+			if(vo.counts > 0){
+				addToPackList(vo);
+			}
 		}else{
 			(_dataProvides[0][vo.index] as ToolVO).counts = vo.counts; 
+			// Remove the item that occupied the slot, which need not be the object passed in.
+			if(vo.counts == 0){
+				delFromPackList(iVo);
+			}
 		}
 		if(vo.counts == 0){
 			 _dataProvides[0][vo.index] = null;
